The friend battle popup's countdown falls behind real time. After a stall of several seconds it loses just one second, and small delays add up across ticks. The remaining time, slider and expiry should follow the real seconds passed, so invites do not outlive their limit.

FixedUpdate compares Time.realtimeSinceStartup with StartTime and, once more than a second has passed, takes exactly one off RemainTime. It then sets StartTime to now, which throws away everything beyond that first second. A long stall therefore costs a single tick, and even in smooth play each tick restarts from a moment slightly past the second, so the countdown slowly drifts late. ArenaManager opens this popup with a count of 30 for a received challenge, so the player can be looking at an invite that should already have lapsed.

Take a count of 30, StartTime 100 and a next call at 105.5. Today RemainTime becomes 29, the slider reads about 0.97 and StartTime moves to 105.5. With one pass per full second, RemainTime becomes 25, the slider reads about 0.83 and StartTime is 105, so the spare half second counts towards the next tick. If the next call comes at 140 instead, today it still gives 29; the new loop runs down to 0 and then calls TimeOver in the same call.

I prefer a loop over subtracting the elapsed seconds in one go. RemainTime is a ushort, so a large subtraction would need its own clamp, and expiry comes one tick after zero, which the existing branches already express. The loop keeps both, along with the strict comparison. It ends because each pass moves StartTime on by one and expiry clears UseTimer. I advance StartTime before the branches so that, if TimeOver ever led to a fresh Init, the new start time would not be shifted.

The comment claiming that the countdown ignores time scale needs care: Unity does not call FixedUpdate at time scale 0, so ticks wait there and are caught up afterwards. A test should pin the 105.5 case, a stall past the whole count giving exactly one TimeOver, and ordinary one-second ticks still giving 0.7 after 3 of 10.

@@ -1,7 +1,8 @@
 /*
  * A timed popup for friend battle invites. Init fills the texts, chooses the buttons for the
- * sending or receiving side, and starts a countdown that FixedUpdate advances once per real-time
- * second while moving TimerSlider. When the countdown runs out, or the close button is clicked,
+ * sending or receiving side, and starts a countdown that FixedUpdate advances by one for every
+ * real-time second passed, catching up after a stall, while moving TimerSlider. When the
+ * countdown runs out, or the close button is clicked,
  * TimeOver hides the popup and shows a notice dialog. Awake stores the instance in the static
  * Instance.
  */
@@ -38,14 +39,17 @@
 		Instance = this;
 	}
 	/// <summary>
-	/// Time.realtimeSinceStartup is used, so the countdown ignores time scale. With TimerCount 10,
-	/// the slider reads 0.7 after 3 ticks. RemainTime reaches 0 after 10 ticks, and the 11th tick
-	/// calls TimeOver. With TimerCount 0, the first tick calls TimeOver, so there is never a
-	/// division by zero.
+	/// Time.realtimeSinceStartup is used, so a tick is one real second at any time scale. Seconds
+	/// that pass without a call, as in a stall or at time scale 0, are caught up in the next call.
+	/// With TimerCount 10, the slider reads 0.7 after 3 ticks. RemainTime reaches 0 after 10 ticks,
+	/// and the 11th tick calls TimeOver. With TimerCount 0, the first tick calls TimeOver, so there
+	/// is never a division by zero.
 	/// </summary>
 	void FixedUpdate(){
 		double now = Time.realtimeSinceStartup;
-		if(now > StartTime + 1 && UseTimer){
+		while(UseTimer && now > StartTime + 1){
+			// Step by whole seconds, so the remainder counts towards the next tick.
+			StartTime += 1;
 			if(RemainTime <= 0){
 				UseTimer = false;
 				RemainTime = 0;
@@ -55,7 +59,6 @@
 				RemainTime--;
 				TimerSlider.value = (float)RemainTime / (float)OriginalTime;
 			}
-			StartTime = now;
 		}
 	}
 
